In the Amplitude Scale dialog, a manual range can only be adjusted by retyping numbers. Widening or tightening a limit a little means selecting the text, working out a sensible new value and typing it again, which is slow when fitting a scale to a signal.

Let the focused limit be nudged with Up and Down, in larger jumps with Page Up and Page Down, and with the mouse wheel. The amount should suit the current range and land on round values. Limits that are not numbers should give the existing message. A tooltip should mention the keys and wheel.

The limit boxes are plain text boxes as far as the code here goes. The dialog fills them from a range, using the G6 format in the current culture, and reads them back with `TryRead`, which parses with `NumberStyles.Float` in the same culture. Between those two moments nothing helps the user change a number. The constructor attaches nothing to either box, so every adjustment is typed.

That is awkward because of what the boxes hold. A range taken from data is rarely round: a minimum of -187.342 and a maximum of 203.118 is a perfectly ordinary pair. Someone who wants slightly more headroom has to replace the whole number and choose a new one. The class summary speaks of presets or typed limits, and what is missing is something between the two: a small, relative adjustment of the limit under the cursor.

The first question is how far one press moves. A fixed amount cannot work, because the unit varies from chart to chart and a range may span hundreds or hundredths. I therefore derive the step from the span between the two limits: about one twentieth for an arrow key or a wheel notch, about a quarter for the page keys. `RoundStep` turns that raw amount into 1, 2, 5 or 10 times a power of ten, so the user sees familiar increments.

The second question is whether to add the step to the current value or to move to the next multiple of it. Adding would turn 203.118 into 223.118 and carry the odd digits along for ever. Moving to the next multiple tidies the number on the first press, and after that each press goes a whole step for as long as the step size stays the same. The first press may then travel less than a full step, which seems a fair price for a readable limit.

With limits of -187.342 and 203.118 the span is 390.46, a twentieth of it is 19.523, and the step becomes 20. Up in the maximum gives 220 and Down gives 200, while Up in the minimum gives -180. Page Up in the maximum works from 97.615, rounds to 100 and gives 300. Today none of those keys changes the number at all.

A round range behaves just as simply. With -100 and 100, a twentieth of the span is 10, so Up in the maximum gives 110, and Page Up from the same start gives 150 because a quarter of the span is 50. The step is worked out again on every press, so it grows as the range widens and shrinks as it narrows. That also means an ordered pair cannot be stepped across itself: rounding enlarges the raw amount by well under half, so even a large step stays below the distance between the limits.

Multiples of a decimal step need care in floating point. In double arithmetic 0.3 divided by 0.1 comes out just below 3, so a plain floor followed by adding one lands on 3 again and the limit would stay at 0.3. That case is real here: limits of -0.1 and 0.3 give a large step of 0.1. A small tolerance on the position treats such a value as already sitting on its multiple, and Page Up then gives 0.4. Going down uses the ceiling with the same tolerance on the other side.

The text written after a step should not inherit G6. Six digits suit the initial display, but a signal with a large offset and a small span would lose its step to rounding: 1234570 written with six digits becomes 1.23457E+06, and a move of 5 from there is either swallowed or exaggerated. I write stepped values with G12, which keeps such moves and still hides the binary noise in a product like 3 times 0.1. `ShowRange` keeps its own format, so the numbers first shown do not change.

Some inputs have no usable span. If either box does not parse, or the difference is not finite because something like NaN was entered, no step size can be worked out, and I show the sentence the OK path already uses for unreadable limits. Sharing it through one constant keeps the two places from drifting apart. If both limits are equal, the span is zero and its logarithm would be useless, so the size of the limit itself stands in, or 1 when both are zero. Limits typed in the wrong order use the absolute span, so the user can still step them.

For the keys I use the preview event, so the step happens before the text box gives the key its own meaning. I act only when no modifier is held, which leaves Shift with an arrow free for selecting text, and I mark the event handled only for the four keys that step. Every other key passes through, so typing is unaffected. A box that is disabled receives no keyboard input, so an automatic scale should not be steppable by accident; that the boxes are disabled in that mode is probably arranged where the mode is handled.

The wheel needs two precautions. It should act only on the box that has keyboard focus, because otherwise scrolling with the pointer resting over a limit would alter it unnoticed. Precise touchpads also send deltas smaller than a full notch, and stepping once per event would make the limit race. I collect the delta in a field and step once for each full `Mouse.MouseWheelDeltaForOneLine`, keeping the rest. A leftover fraction may carry from one box to the other, but it is always less than one notch, so I accept that.

After a step the caret goes to the end of the text, since assigning `Text` alone would leave it at the front, and any message on display is cleared because the limits it spoke of have changed. Nothing is applied to the chart at that point. The step only changes the text, which the OK path reads in the same way as typed text, so whatever checks the range there should still apply unchanged.

The handlers could be attached in the markup, but attaching them in the constructor keeps the behaviour and its wiring together and treats both boxes alike. The tooltip is set with a null-coalescing assignment, so one the markup already gives would win. The constructor's parameters stay as they are, so the main window, which creates the dialog and shows it modally, needs no change. The class summary should mention stepping as well as typing.

A test should pin down the numbers above: 100 to 110 and to 150 from a symmetric range, 203.118 to 220 and to 200, and 0.3 to 0.4 with a large step. It should also cover equal limits, an unreadable box producing the message without altering either text, and several small wheel deltas adding up to one step. A culture with a decimal comma deserves a case too, since the stepped text has to parse again on the next press. These need a dialog on a UI thread, or direct calls to the step logic by whatever means the test project probably already has.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EDFStudio.App.ViewModels;
 using EDFStudio.Core.Scale;
 using EDFStudio.Core.Workspace;
@@ -9,18 +10,28 @@
 
 /// <summary>
 /// The Amplitude Scale dialog: sets the active chart's scale, or that of the selected, visible or
-/// same-unit charts, to automatic or to a manual range, from presets or typed limits, and sets
+/// same-unit charts, to automatic or to a manual range, from presets or from limits that are typed
+/// or stepped with the arrow keys, Page Up, Page Down or the mouse wheel, and sets
 /// whether channels of one unit share a scale. OK applies; the waveform redraws through the
 /// channel table's render request.
 /// </summary>
 public partial class AmplitudeScaleDialog : Window
 {
+    // One step moves a limit by about this fraction of the span between the two limits.
+    private const int SmallStepsPerSpan = 20;
+    private const int LargeStepsPerSpan = 4;
+    // How far, in steps, a limit may be off a multiple of the step and still count as on it.
+    private const double StepTolerance = 1e-6;
+    private const string LimitsNotNumbers = "Enter the minimum and maximum as numbers.";
+
     private readonly ChannelTableController _channelTable;
     private readonly AmplitudeScaleDialogWorkflow _workflow;
     private readonly ChannelScaleEditor _editor;
     private AmplitudeScaleTarget _target = new([], string.Empty, string.Empty, null, null, false, "No chart.");
     // True while the controls are filled from code, so their change events do nothing.
     private bool _updating = true;
+    // Wheel movement not yet used for a step; precise touchpads send less than a notch at a time.
+    private int _wheelDelta;
 
     public AmplitudeScaleDialog(
         RecordingDocument document,
@@ -36,6 +47,13 @@
             : _editor.DisabledReason;
         CouplingBox.IsEnabled = _editor.IsEnabled;
         CouplingBox.IsChecked = _editor.Coupling == AmplitudeScaleCoupling.SharedByPhysicalDimension;
+        foreach (var limit in new[] { MinimumBox, MaximumBox })
+        {
+            limit.PreviewKeyDown += Limit_PreviewKeyDown;
+            limit.PreviewMouseWheel += Limit_PreviewMouseWheel;
+            limit.ToolTip ??= "Up and Down or the mouse wheel step the limit; Page Up and Page Down take larger steps.";
+        }
+
         _updating = false;
         ResolveScope();
     }
@@ -137,7 +155,7 @@
         }
         else
         {
-            ShowError("Enter the minimum and maximum as numbers.");
+            ShowError(LimitsNotNumbers);
             return;
         }
 
@@ -161,6 +179,91 @@
         MaximumBox.Text = range.Maximum.ToString("G6", CultureInfo.CurrentCulture);
     }
 
+    private void Limit_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier the keys keep their text box meaning, such as selecting with Shift.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var (direction, stepsPerSpan) = e.Key switch
+        {
+            Key.Up => (1, SmallStepsPerSpan),
+            Key.Down => (-1, SmallStepsPerSpan),
+            Key.PageUp => (1, LargeStepsPerSpan),
+            Key.PageDown => (-1, LargeStepsPerSpan),
+            _ => (0, SmallStepsPerSpan),
+        };
+        if (direction == 0)
+        {
+            return;
+        }
+
+        StepLimit((TextBox)sender, direction, stepsPerSpan);
+        e.Handled = true;
+    }
+
+    private void Limit_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Scrolling over a limit that is not being edited must not change it.
+        var box = (TextBox)sender;
+        if (!box.IsKeyboardFocused)
+        {
+            return;
+        }
+
+        _wheelDelta += e.Delta;
+        while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            var direction = Math.Sign(_wheelDelta);
+            StepLimit(box, direction, SmallStepsPerSpan);
+            _wheelDelta -= direction * Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        e.Handled = true;
+    }
+
+    // Moves one limit to the next multiple of a round step that suits the span between the limits.
+    private void StepLimit(TextBox box, int direction, int stepsPerSpan)
+    {
+        if (!TryRead(MinimumBox, out var minimum) || !TryRead(MaximumBox, out var maximum) || !double.IsFinite(maximum - minimum))
+        {
+            ShowError(LimitsNotNumbers);
+            return;
+        }
+
+        var span = Math.Abs(maximum - minimum);
+        if (span == 0)
+        {
+            span = maximum == 0 ? 1 : Math.Abs(maximum);
+        }
+
+        var step = RoundStep(span / stepsPerSpan);
+        var position = (ReferenceEquals(box, MinimumBox) ? minimum : maximum) / step;
+        var next = direction > 0
+            ? Math.Floor(position + StepTolerance) + 1
+            : Math.Ceiling(position - StepTolerance) - 1;
+        // More digits than ShowRange, so a small step on a large offset is not rounded away.
+        box.Text = (next * step).ToString("G12", CultureInfo.CurrentCulture);
+        box.CaretIndex = box.Text.Length;
+        ShowError(null);
+    }
+
+    // The nearby 1, 2, 5 or 10 times a power of ten.
+    private static double RoundStep(double raw)
+    {
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var factor = (raw / magnitude) switch
+        {
+            < 1.5 => 1,
+            < 3.5 => 2,
+            < 7.5 => 5,
+            _ => 10,
+        };
+        return factor * magnitude;
+    }
+
     private static bool TryRead(TextBox box, out double value) =>
         double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 
